Barrack module data gives too little to go on when something goes wrong. Copying from the wrong kind of module data logs an error that doesn't say which kind arrived, or whether there was none at all. Loading is silent both when an old file lacks the barrack values and when the heal rate read is nonsense. Make these cases diagnosable from the log, without changing what is loaded, copied or thrown.

Two places here handle doubtful input, and neither says much. In CopyFrom, the `as` cast gives a null bmd for two different mistakes: the caller passes another kind of module data, or passes null. Both end in the same text, "Try to copy from the different type of module data", which is misleading for null and names no type otherwise. In RestoreData, a version of 16 or more reads HealRate and CrewBonusSlot and accepts whatever comes out, while anything lower skips both reads without a trace.

The loading side matters because the values travel on. The rest of the program turns HealRate into display text and uses CrewBonusSlot when it checks whether the crew on board still fits after a module swap. If a reader has drifted out of step with the file, the first symptom is probably an odd number in the interface, far from the load. The float is the useful signal, since a rate that is NaN, infinite or below zero makes no sense, whereas any byte is a possible slot count. I therefore test only the rate, and print the slot and version beside it as context.

I considered clamping a bad rate to 0, or throwing. Either would change what a load produces, and clamping would hide the evidence, so the values stay as read and a warning is enough. For old files I use Debug.Log instead of a warning, because a file below version 16 is legitimate and a save with several barracks will print several lines. That message prints the values the object currently holds instead of claiming zeros, since nothing in that branch resets them. In CopyFrom I keep the flow as it is: execution still continues past the log and the copy still fails with an exception. Returning early would turn a loud failure into a skipped copy.

Take version 16 with a stored rate of -2.5 and a slot of 3. Today both are stored and nothing is logged; afterwards both are still stored, and a warning gives -2.5, 3 and 16. With version 15, nothing is read in this block before or after, but a plain log line now names version 15 and the values kept. If CopyFrom receives a plain ModuleData, the error now ends with "expected BarrackModuleData, got ModuleData"; if it receives null, it gets its own message. The null check has to come first, because asking a null source for its type would throw before anything is logged.

A test should pin down that a rate of 0 or 5 at version 16 logs nothing, that NaN, infinity and a negative rate each warn while leaving the field as read, and that version 15 consumes no bytes in this block. For CopyFrom it should check that the two mistakes give different messages and that both still throw.

@@ -56,6 +56,22 @@
 			{
 				this.HealRate = reader.ReadSingle();
 				this.CrewBonusSlot = reader.ReadByte();
+
+				// The values are kept as read. A rate like this usually means that the file is damaged
+				// or that the reader is out of step with what was written.
+				if (float.IsNaN(this.HealRate) || float.IsInfinity(this.HealRate) || this.HealRate < 0f)
+				{
+					Debug.LogWarning("Barrack module data has an implausible heal rate: " + this.HealRate
+						+ " (crew bonus slot: " + this.CrewBonusSlot
+						+ ", file version: " + version + ")");
+				}
+			}
+			else
+			{
+				// Old files are legitimate, so this is no warning.
+				Debug.Log("Barrack module data from file version " + version
+					+ " has no heal rate and crew bonus slot, keeping heal rate " + this.HealRate
+					+ " and crew bonus slot " + this.CrewBonusSlot);
 			}
 		}
 
@@ -80,11 +96,17 @@
 		public override void CopyFrom(ModuleData other)
 		{
 			BarrackModuleData bmd = other as BarrackModuleData;
-			// Only logs on a type mismatch; execution carries on and reading from the null bmd
-			// throws.
-			if (null == bmd)
+			// Only logs on a missing source or a type mismatch; execution carries on and the copy
+			// still throws.
+			if (null == other)
 			{
-				Debug.LogError("Try to copy from the different type of module data");
+				Debug.LogError("Try to copy barrack module data from null");
+			}
+			else if (null == bmd)
+			{
+				Debug.LogError("Try to copy from the different type of module data: expected "
+					+ typeof(BarrackModuleData).Name
+					+ ", got " + other.GetType().Name);
 			}
 			
 			base.CopyFrom(other);
